Diagnostic reports take only the log files lying directly in the application's log folder. Anything in a subfolder is dropped without a word, so whoever reads the report may miss the logs that matter.

Reports should also carry logs from subfolders, at any depth and in the same folder layout. To keep reports small, subfolder logs last written more than 30 days ago stay out, but the report's log folder must list them in a text file. Logs directly in the log folder are still taken whatever their age. Linked folders are not followed, and a subfolder that fails to copy is logged and must not cost the rest of the report.

CollectOtherData chooses between two folders under the owner's temp path, Welding\Logs and CuttingModes\Logs, and hands the chosen one to CopyRecursive. Despite its name, that method does not recurse: it loops once over SourceDir.EnumerateFiles("*.*") and copies each hit. That enumeration covers a single folder, so a log one level down is never seen. Nothing records the omission either, so a report with half the logs looks the same as a complete one.

The obvious step is to make CopyRecursive do what it is called, but a bare recursion worries me. Subfolders of a log folder are typically where old logs pile up, and I have no idea how large such a pile gets on an owner's machine. I therefore want an age limit on subfolder logs only. The files directly in the log folder are copied today regardless of age, and I have no reason to take any of them away. Thirty days is a judgement call, so it goes into one named constant, SubfolderLogDays.

An age limit on its own would bring back a smaller version of the same silence. So the logs that are passed over get collected in a list, and their full paths are written to LeftOutLogs.txt next to the copied logs. The file appears only when something was left out. I append rather than overwrite, so that an application log which happens to carry that name is not wiped out by the listing.

Take a process whose name contains WeldingConfig, with app.log in Welding\Logs, a three-day-old archive\app.1.log and a ninety-day-old archive\app.9.log. With the present loop the report's Logs folder ends up holding app.log alone. With the new code it holds app.log, archive\app.1.log and LeftOutLogs.txt, whose single line is the full path of app.9.log. For a second case, take CuttingModes\Logs with one file written 200 days ago and no subfolders: that file is copied now and is copied afterwards, and no listing is written.

The top level gets its exemption by being called with DateTime.MinValue as the oldest accepted time. No write time is earlier than that, so the comparison never excludes anything there. Each descent passes the current UTC time minus thirty days instead. The comparison is a strict less-than on LastWriteTimeUtc, so a file exactly at the limit is still taken. Working in UTC keeps a daylight saving change from shifting the limit by an hour.

Failure handling needs care, because the comment on CopyRecursive says an exception there ends the whole run through the catch in CreateReport. If a subfolder cannot be opened or its path grows too long, a report that succeeds today would suddenly be lost. So each descent gets its own try and logs the error in the same form as the rest of the class. The failing subfolder may be copied only in part, but its siblings and the logs already copied survive. A failure among the top-level files still propagates as it does now. Links are another trap: a junction pointing back up the tree would recurse until the path limit, so folders carrying the ReparsePoint attribute are skipped.

Both branches of CollectOtherData would now need the same steps: check that the folder exists, copy, write the listing. Rather than repeat them, I move them into a private CollectLogs that takes the application's folder name, and each branch becomes one call. The condition on ProcessName stays, as does the rule that a missing log folder means nothing is copied and no Logs folder is created here. I considered making the age limit a constructor argument, but nobody needs to vary it yet. The event watcher builds this class from a process id, a process name and a display name inside an actor factory expression, and that call keeps compiling because the constructor is untouched.

According to the header comment, CompressReport reads the Logs folder that CollectOtherData fills. The zip step probably takes in nested folders without further work, since the framework's directory zipping does so, but whether the base class compression copes equally well with a nested Logs folder still has to be checked. One small side effect is that a subfolder holding only old logs appears as an empty folder in the report, which does no harm beside the listing.

A test should build a temporary log folder with an old top-level file, a recent nested file two levels down and an old nested file. It should pin that the first two arrive at matching relative paths and that only the third is listed. Further cases worth having are a folder without old nested logs, which must produce no listing, and a subfolder that cannot be read, which must leave the remaining logs in place.

@@ -2,9 +2,11 @@
  * Report creator that adds the owner's application log files to the report and, after the base
  * compression, zips the exported event logs and those logs. CollectOtherData picks the log folder
  * by process name, and CompressReport then reads the Windows and Logs folders that CreateReport
- * and CollectOtherData filled.
+ * and CollectOtherData filled. Recent logs in subfolders of the log folder are taken too; older
+ * ones are only listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welletec.GARVANEX.MiniDump;
 
@@ -12,6 +14,10 @@
 {
     public class DiagnosticReportCreatorCuttingRates : DiagnosticReportCreatorBase
     {
+
+        // Logs in subfolders are taken only when written within this many days; logs directly
+        // inside the log folder are taken whatever their age.
+        private const int SubfolderLogDays = 30;
 
         public DiagnosticReportCreatorCuttingRates(int ProcessId, string ProcessName, string DisplayName)
             : base(ProcessId, ProcessName, DisplayName) { }
@@ -22,27 +28,39 @@
             // folder; every other name reads CuttingModes\Logs.
             if (ProcessName.Contains(@"WeldingConfig"))
             {
-                var UserLogsDir = new DirectoryInfo(Path.Combine(UserTempPath.FullName, "Welding", "Logs"));
-                if (UserLogsDir.Exists)
-                {
-                    CopyRecursive(UserLogsDir, new DirectoryInfo(Path.Combine(TempDir.FullName, "Logs")));
-                }
+                CollectLogs("Welding");
             }
             else
             {
-                var UserLogsDir = new DirectoryInfo(Path.Combine(UserTempPath.FullName, "CuttingModes", "Logs"));
-                if (UserLogsDir.Exists)
+                CollectLogs("CuttingModes");
+            }
+        }
+
+        /// <summary>
+        /// Copies the application's log folder, if there is one, to Logs in the report folder and
+        /// lists there the subfolder logs that were too old to take.
+        /// </summary>
+        private void CollectLogs(string AppFolder)
+        {
+            var UserLogsDir = new DirectoryInfo(Path.Combine(UserTempPath.FullName, AppFolder, "Logs"));
+            if (UserLogsDir.Exists)
+            {
+                var ReportLogsDir = new DirectoryInfo(Path.Combine(TempDir.FullName, "Logs"));
+                var LeftOut = new List<string>();
+                CopyRecursive(UserLogsDir, ReportLogsDir, DateTime.MinValue, LeftOut);
+                if (LeftOut.Count > 0)
                 {
-                    CopyRecursive(UserLogsDir, new DirectoryInfo(Path.Combine(TempDir.FullName, "Logs")));
+                    File.AppendAllLines(Path.Combine(ReportLogsDir.FullName, "LeftOutLogs.txt"), LeftOut);
                 }
             }
         }
 
         /// <summary>
-        /// Copies only the files directly inside SourceDir, without overwriting; a name already
-        /// present in the target makes File.Copy throw, and CreateReport's catch then ends the run.
+        /// Copies SourceDir with its subfolders, without overwriting; files last written before
+        /// OldestUtc go to LeftOut instead. An error among the files directly inside the log folder
+        /// reaches CreateReport's catch, which ends the run; an error in a subfolder is only logged.
         /// </summary>
-        private void CopyRecursive(DirectoryInfo SourceDir, DirectoryInfo DestinitionDir)
+        private void CopyRecursive(DirectoryInfo SourceDir, DirectoryInfo DestinitionDir, DateTime OldestUtc, List<string> LeftOut)
         {
             if (!DestinitionDir.Exists)
             {
@@ -50,7 +68,29 @@
             }
             foreach (var file in SourceDir.EnumerateFiles("*.*"))
             {
+                if (file.LastWriteTimeUtc < OldestUtc)
+                {
+                    LeftOut.Add(file.FullName);
+                    continue;
+                }
                 File.Copy(file.FullName, Path.Combine(DestinitionDir.FullName, file.Name));
+            }
+            foreach (var dir in SourceDir.EnumerateDirectories())
+            {
+                // A linked folder may lead back up the tree, so it is not followed.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    CopyRecursive(dir, new DirectoryInfo(Path.Combine(DestinitionDir.FullName, dir.Name)),
+                        DateTime.UtcNow.AddDays(-SubfolderLogDays), LeftOut);
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticServiceSystem.Logger.Error(ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+                }
             }
         }
 
